The research stack tooltip makes it hard to tell where a player stands. It never says how many tiers are owned out of the total. Every unowned tier also has the same grey fade, so the next one to buy looks like those after it. When it is another player's turn and the research is otherwise buyable, the tooltip offers the purchase and says it isn't your turn, which is contradictory. Show owned progress under the stack name, make the next tier stand out, and end with one status message, with no purchase offer outside the player's turn.

The tooltip has to answer three questions: how far along the stack the player is, which tier comes next, and whether it can be bought now. At present the first answer has to be worked out by counting gold blocks, the second is not marked on the tiers at all, and the third can come out as two lines that disagree. These are all parts of one thing, the player's position in the stack, so I treat them together.

The contradiction comes from how the status checks are built. A missing building returns early, but everything after it is a series of separate ifs. The buy label needs only MaxedOut false and CanBuy true, and it never looks at YourTurn. The turn label needs only MaxedOut false and YourTurn false, and it never looks at CanBuy. Whenever both conditions hold, both labels are drawn. The comment above those checks describes this overlap, so it is known behaviour, but it still puts a click prompt directly above a line saying the player has to wait.

Take NumOwned at 1, MissingBuilding and MaxedOut false, CanBuy true and YourTurn false. Today Draw adds the UpgradeResearch text with the left-click input icon, and then the NotYourTurn text with NoInput. With the new ordering it adds only the NotYourTurn line. If YourTurn is true and the other values stay the same, the result is the UpgradeResearch label alone, both now and afterwards.

I could add YourTurn to the buy condition and leave the other ifs as they are. That fixes this one pair, but the reader would still have to combine several conditions to convince themselves that nothing else overlaps. A single else-if chain makes the exclusivity obvious from its shape, and its final branch guarantees that some status is always given. The chain is short enough to stay in Draw, so I see no need for a separate status type.

The order of the chain matters. A missing building stays first, because today it ends the tooltip before any other status is considered, even when MaxedOut is also set. I keep that precedence; changing it would be a separate decision about what a lost building means for a finished stack. MaxedOut comes second, then the turn, then the buy label, and the cannot-afford label is what remains. That last branch is reached only when it is the player's turn, the stack is not maxed and CanBuy is false, which is exactly the condition it has today.

For the tiers, the fade currently has two cases: gold when IsOwned is true, grey otherwise. The cost logic in the same loop already has the idea of a next tier, since the first unowned tier in list order supplies the cost. The fade should use that same definition, otherwise the highlighted block and the price at the bottom could end up pointing at different tiers. I find that position once before the loop and use it for both the colour and the cost, so the two cannot drift apart.

With three tiers of which only the first is owned, the fades today are gold, grey and grey. Afterwards they are gold, blue and grey, and the cost still comes from the second tier with a label ending in level 2. When every tier is owned the search gives -1, which no loop index equals, so all blocks are gold and no cost is recorded, as happens now. Blue is my choice because it is clearly neither the owned gold nor the inactive grey. How it looks on the actual tooltip background still has to be checked in the game.

Progress goes directly beneath the stack name, before the description, so it can be read without going through the tier blocks. For the example above the numeric part is 1/3, and with nothing owned it is 0/3. I put the existing tier heading text in front of the numbers, in the same upper-case form the blocks use. That way I don't need a new localization key, whose entries would have to be supplied for each language outside this code. The line uses the small grey paragraph style, so it stays secondary to the name.

There are two possible sources for the owned number. NumOwned already picks between the upgrade and buy texts, but the blocks are coloured from each tier's IsOwned. The progress line sits above those blocks and is read against them, so I count IsOwned: the number then always matches the gold blocks below it. NumOwned keeps its role in choosing the purchase text. Callers probably set the two consistently, but the display should not depend on that.

Some list shapes deserve a thought. If ownership has a gap, say owned, unowned, owned, the progress reads 2/3 and the middle tier is the next one, which is also the tier whose cost is shown today. An empty list would give a meaningless 0/0, so the progress line is skipped there. A null list is already ruled out by the comment at the loop, and the tooltip keeps relying on that requirement.

The heading lookup now sits before the loop because both the progress line and the blocks need it. The text is the same for every tier, so the block titles and the purchase label are unaffected. The loop becomes index-based so it can compare against the next position. The search uses a lambda that reads only its own parameter, which matters in a struct, since a lambda there may not capture this.

Nothing changes for callers in what they have to supply: no public field is added or renamed, and the two colours are private statics that add nothing to each instance. The comments do need care. The opening description should mention the owned count and the single status, the TierInfo summary should say that list order decides which tier is next, and the note calling the checks independent would become false, so a description of the precedence takes its place.

A test would need a drawer that records its calls and a localization handler that returns the key it is given. It should run all sixteen combinations of the four status flags and expect one status message each time, with the missing-building message whenever MissingBuilding is set and no left-click input whenever YourTurn is false. It should also pin the gold, blue, grey sequence for one owned tier out of three, the 1/3 progress text, the absence of blue and of a cost when all tiers are owned, and the absence of a progress line for an empty list.

@@ -1,7 +1,8 @@
 /*
- * Builds the tooltip for a stack of research tiers. It shows a header, the stack name and an
- * optional description, then one block per tier with its bacteria details. After that come the
- * cost of the next tier to buy and a status line about buying. The caller sets MissingBuilding,
+ * Builds the tooltip for a stack of research tiers. It shows a header, the stack name, how many
+ * tiers are owned and an optional description, then one block per tier with its bacteria details.
+ * The next tier to buy has its own highlight color. After the tiers come the cost of that next
+ * tier and exactly one status message about buying. The caller sets MissingBuilding,
  * MaxedOut, CanBuy, YourTurn and TierInfos beforehand, and Draw only reads them.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// One tier of the stack. Tier is zero-based and shown to players plus one. IsOwned drives
-        /// both the tier's highlight color and whether its cost can be shown.
+        /// the owned count, the tier's highlight color and whether its cost can be shown. The first
+        /// tier in list order that is not owned counts as the next one to buy.
         /// </summary>
         public struct TierInfo {
             public int Tier;
@@ -30,6 +32,9 @@
             public bool IsOwned;
             public ResearchDefinition Definition;
         }
+
+        private static readonly Color OwnedTierColor = new Color(1, 0.77f, 0.18f);
+        private static readonly Color NextTierColor = new Color(0.35f, 0.65f, 1f);
 
         public ResearchStack Stack;
         public int NumOwned;
@@ -49,6 +54,9 @@
             drawer.AddText(loc.GetText("Adventure/KingdomResearchOverview/Header"), FontType.Paragraph, FontColor.Gold16);
 
             drawer.AddText(loc.GetText(Stack.NameKey), FontType.Header);
+
+            string tierTitle = loc.GetText("Adventure/KingdomInformationHUD/ResearchTierHeader").ToUpper();
+            DrawProgress(drawer, tierTitle);
             
             // The description block and its divider are added only when the localized text is
             // non-empty.
@@ -64,25 +72,32 @@
             
             bool addedCost = false;
             CostDetails cost = new CostDetails();
+            // The next tier to buy is the first unowned one, or -1 when every tier is owned.
+            int nextTierIndex = TierInfos.FindIndex(info => !info.IsOwned);
             // TierInfos must be non-null, and the tiers are drawn in list order.
-            foreach (ResearchStackDetails.TierInfo tierInfo in TierInfos) {
+            for (int i = 0; i < TierInfos.Count; i++) {
+                TierInfo tierInfo = TierInfos[i];
                 drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
-                string tierTitle = loc.GetText("Adventure/KingdomInformationHUD/ResearchTierHeader").ToUpper();
                 int tierLvl = tierInfo.Tier + 1;
                 drawer.AddTextWithDivider(tierTitle, tierLvl.ToString());
                 
-                // Owned tiers fade in a gold color and the rest in grey.
-                Color color = tierInfo.IsOwned ? new Color(1, 0.77f, 0.18f) : Color.grey;
+                // Owned tiers fade in gold, the next tier to buy in blue and the rest in grey.
+                Color color = Color.grey;
+                if (tierInfo.IsOwned) {
+                    color = OwnedTierColor;
+                } else if (i == nextTierIndex) {
+                    color = NextTierColor;
+                }
                 drawer.AddBottomFade(color);
                 
                 DetailUtilities.DrawBacteriaDetails(tierInfo.Bacterias, drawer, loc, true);
                 
                 drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Double);
 
-                // Only the first unowned tier in list order supplies the cost. With tiers 0 and 1
-                // owned and tier 2 not, the cost is tier 2's and the label uses level 3. If every
-                // tier is owned, no cost is drawn.
-                if (!tierInfo.IsOwned && addedCost == false) {
+                // Only the next tier to buy supplies the cost. With tiers 0 and 1 owned and tier 2
+                // not, the cost is tier 2's and the label uses level 3. If every tier is owned, no
+                // cost is drawn.
+                if (i == nextTierIndex) {
                     addedCost = true;
                     cost.Cost = tierInfo.Definition.Requirements.Cost;
                     cost.PurchaseDetail = $"{tierTitle} {tierLvl}";
@@ -95,32 +110,39 @@
                 cost.Draw(drawer, loc);
             }
 
-            if (MissingBuilding == true) {
+            // Exactly one status message is added, and the order sets which one wins: a missing
+            // building, then a maxed stack, then the turn. The buy label therefore appears only on
+            // the player's own turn. A NumOwned above 0 picks the upgrade text, and 0 picks the buy
+            // text.
+            if (MissingBuilding) {
                 drawer.AddLabelWithImage(loc.GetText("Adventure/BuildMenu/Warnings/MissingBuildings"), InputType.NoInput);
-                // A missing building ends the tooltip here, so no buy, affordability, turn or max
-                // line is added.
-                return;
-            }
-            
-            // These checks are independent rather than else-if. When not maxed, with CanBuy true
-            // and YourTurn false, both the buy label and the not-your-turn label appear. A
-            // NumOwned above 0 picks the upgrade text, and 0 picks the buy text.
-            if (MaxedOut == false && CanBuy == true) {
+            } else if (MaxedOut) {
+                drawer.AddText(loc.GetText("Adventure/KingdomResearchOverview/ResearchMax"), FontType.Paragraph, FontColor.BrightGreen);
+                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
+            } else if (!YourTurn) {
+                drawer.AddLabelWithImage(loc.GetText("Common/Resource/NotYourTurn"), InputType.NoInput);
+            } else if (CanBuy) {
                 string actionBuyText = loc.GetText(NumOwned > 0 ? "Adventure/KingdomResearchOverview/UpgradeResearch" : "Adventure/KingdomResearchOverview/BuyResearch");
                 drawer.AddLabelWithImage(actionBuyText, InputType.LeftMouseClickOrConfirm);
+            } else {
+                drawer.AddLabelWithImage(loc.GetText("Common/Resource/CostCantAfford"), InputType.NoInput);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line with the number of owned tiers out of all tiers, such as 1/3. The count comes
+        /// from TierInfos so that it matches the tier colors. A stack without tiers gets no line.
+        /// </summary>
+        private void DrawProgress(IDetailsDrawer drawer, string tierTitle) {
+            int ownedTiers = 0;
+            foreach (TierInfo tierInfo in TierInfos) {
+                if (tierInfo.IsOwned) {
+                    ownedTiers++;
+                }
             }
 
-            if (MaxedOut == false && CanBuy == false && YourTurn) {
-                drawer.AddLabelWithImage(loc.GetText("Common/Resource/CostCantAfford"), InputType.NoInput);
-            }
-
-            if (MaxedOut == false && YourTurn == false) {
-                drawer.AddLabelWithImage(loc.GetText("Common/Resource/NotYourTurn"), InputType.NoInput);
-            }
-
-            if (MaxedOut) {
-                drawer.AddText(loc.GetText("Adventure/KingdomResearchOverview/ResearchMax"), FontType.Paragraph, FontColor.BrightGreen);
-                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
+            if (TierInfos.Count > 0) {
+                drawer.AddText($"{tierTitle} {ownedTiers}/{TierInfos.Count}", FontType.ParagraphSmall, FontColor.Grey);
             }
         }
     }
